The signup form is assembled by repeating the same handful of statements for every field. Each text box, dropdown and link label is built by hand with identical colour, style, binding and hint setup, and the six grid rows are declared one line at a time. A change to how fields look or bind has to be made eight or nine times, and a slip in one copy is easy to miss. Please restructure how the form is built so that each field's shared setup is written once. The page must look and behave exactly as it does now.

Today `InitializeComponent` builds the whole signup page in one long method. Every input follows the same recipe. It creates an `SfTextInputLayout`, sets its hint and assigns `entryStyle`, then creates an `Entry` or `Picker`, binds its value, makes the text white, and hands the control to the layout as its input view. Finally the layout is placed in the grid, or, for the two name fields, in a stack layout inside it. The recipe appears for first name, last name, gender, age, country, state, city, username, email and password. The only differences are the hint text, the binding path, an optional keyboard, an optional event handler, the picker items, the password settings, the visibility binding and the grid placement.

The two link labels under the sign-up button repeat the same pattern. "Terms" and "Privacy Policy" each get white, underlined, bold, large text and a single-tap `TapGestureRecognizer` bound to a command. They differ only in the text and the command path. The grid also gets five identical `1*` row definitions and two identical `5*` column definitions, each written out on its own line.

The cost is maintenance. To change the input text colour, I would have to edit every entry and picker. To add a field, I would copy about a dozen lines and then adjust four or five of them. A copy that drifts, such as a missed `Style` or a binding path left from the field it was copied from, compiles cleanly and only shows up at runtime. The file already shows this kind of fragility: the city picker binds its items to "States", exactly like the province picker. Whether that is intended or is a copy slip is a view-model question. I keep that binding exactly as it is, because this task is about structure and not behaviour, but it shows why the duplication matters.

My plan is to add four small private static factory methods next to `InitializeComponent`. One builds a text input layout from a hint, an input view and a style. One builds a white-text `Entry` bound to a path, with an optional keyboard. One builds a white-text `Picker` whose `SelectedItem` is bound to a path. One builds a link label from its text and command path. The body of `InitializeComponent` then describes each field in three to eight statements: build the control, attach any field-specific event or extra binding, wrap it in a layout, and place it in the grid.

I leave grid placement in the caller on purpose. Several fields take their row from a binding (`StateRow`, `UsernameRow`, `EmailRow`, `PasswordRow`), while others use fixed rows and columns. State and city also bind `IsVisible`. Putting all that in the factory would need parameters for fixed rows, bound rows and visibility, and the call sites would become hard to read. A layout factory that only does the shared part, with placement written out at each call, reads better. For the same reason I do not use the grid's `Children.Add(view, left, top)` overloads. Half the fields can't use them, and mixing two placement styles would make the method harder to scan.

I pass the style into the layout factory as a parameter rather than reading it back from `Resources`. `entryStyle` is already a local in `InitializeComponent`, and the current code assigns that same object directly to each layout's `Style`. Passing it through keeps the factory free of any lookup by key and leaves the resource dictionary setup untouched.

Order of operations on the pickers needs care. In the current code the `SelectedItem` binding is always attached before `ItemsSource` is set, both for the static arrays on gender, age and country and for the bound `States` on province and city. The picker factory attaches the `SelectedItem` binding, and the caller sets `ItemsSource` afterwards, so that ordering is kept. Country also subscribes `CountryPicker_SelectedIndexChanged` before its item array is assigned. I keep that subscription immediately after creating the picker and before the array, as now. Province subscribes after its items binding, and I keep that too.

Setting `TextColor` before rather than after the binding is harmless, since the two are independent properties. So is creating the control before its layout. The layout is no longer created first and filled later; the control goes into the layout when the layout is built.

The entry factory takes an optional `Keyboard` that defaults to null and only sets `KeyboardProperty` when one is given. First and last name pass `Keyboard.Text` as they do today. Username, email and password pass nothing, so they keep the platform default they have now. Password still sets `IsPassword` at its call site. Its layout still gets `EnablePasswordVisibilityToggle`, which is now applied after the input view is attached instead of before. The toggle is an ordinary bindable property on the layout, so I expect the order not to matter, but it is worth checking the password field on a device.

Take the username field as an example. Today eleven statements produce a layout with hint "Username *", style `entryStyle`, row bound to `UsernameRow`, column span 2, and an entry bound to `Username` with white text and `OnUsernameTextChanged` attached. With the factories, six statements produce a layout with the same hint, style, row binding and span, holding an entry with the same binding, colour and handler. For the grid, the current lines yield rows of 2*, 1*, 1*, 1*, 1*, 1* and columns of 5*, 5*. The new code adds the 2* row and then loops `row` from 1 while it is below 6. That adds five 1* rows, six rows in total. A loop over two columns adds the two 5* columns, so the definitions match exactly.

The link label factory reproduces the shared settings: white, underlined, bold, large text, and a tap recognizer with one required tap bound to the given path. "Terms" gets `TermsCommand` and "Privacy Policy" gets `PolicyCommand`, as now. The ampersand label between them stays as explicit code. It has no underline, no bold and no tap, and it must still end up in the `AmpersandLabel` assignment at the bottom of the method, so routing it through the link factory would be wrong.

The fields assigned at the end of the method (`Fname`, `Lname`, `CountryPicker`, `StatePicker`, `CityPicker`, `Username`, `Email`, `AmpersandLabel`) must still receive the same controls. The locals they read keep their names: `firstNameEntry`, `lastNameEntry`, `countryPicker`, `provincePicker`, `cityPicker`, `usernameEntry`, `emailEntry` and `ampersandLabel`. They still hold the controls that sit in the visual tree, so that block stays as it is. The long country array and the shorter gender and age arrays are also untouched; only the lines around them change.

Nothing outside the class changes. The login view model still pushes `new SignupPage()`, and the home tests still construct one alongside the other pages. Both only rely on the parameterless constructor calling `InitializeComponent`, which keeps its signature. The new helpers are private to the partial class.

A useful test would construct `SignupPage` and walk its content. It should check that every `SfTextInputLayout` in the form grid has the expected hint and the `EntryStyle` style, and that each input's value binding path is as before. It should also check that the grid has six row definitions with the first at 2 stars, and that the two link labels carry tap recognizers bound to `TermsCommand` and `PolicyCommand`. That would catch any drift between the old and new construction, and it would guard against future copy slips.

@@ -67,13 +67,12 @@
             var grid = new Grid();
             grid.SetValue(Grid.RowSpacingProperty, 0.0);
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            for (var row = 1; row < 6; row++) {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            for (var column = 0; column < 2; column++) {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            }
 
             var pictureFrame = new Frame();
             pictureFrame.SetValue(Grid.RowProperty, 0);
@@ -100,52 +99,26 @@
             firstNameStackLayout.SetValue(Grid.RowProperty, 0);
             firstNameStackLayout.SetValue(Grid.ColumnProperty, 1);
             firstNameStackLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-            var firstNameLayout = new SfTextInputLayout();
-            firstNameLayout.SetValue(SfTextInputLayout.HintProperty, "First Name *");
-            firstNameLayout.Style = entryStyle;
-            var firstNameEntry = new Entry();
-            firstNameEntry.SetBinding(Entry.TextProperty, new Binding("FirstName"));
-            firstNameEntry.SetValue(InputView.KeyboardProperty, Keyboard.Text);
-            firstNameEntry.SetValue(Entry.TextColorProperty, Color.White);
+            var firstNameEntry = CreateEntry("FirstName", Keyboard.Text);
             firstNameEntry.TextChanged += OnFirstNameTextChanged;
-            firstNameLayout.SetValue(SfTextInputLayout.InputViewProperty, firstNameEntry);
-            firstNameStackLayout.Children.Add(firstNameLayout);
-            var lastNameLayout = new SfTextInputLayout();
-            lastNameLayout.SetValue(SfTextInputLayout.HintProperty, "Last Name *");
-            lastNameLayout.Style = entryStyle;
-            var lastNameEntry = new Entry();
-            lastNameEntry.SetBinding(Entry.TextProperty, new Binding("LastName"));
-            lastNameEntry.SetValue(InputView.KeyboardProperty, Keyboard.Text);
-            lastNameEntry.SetValue(Entry.TextColorProperty, Color.White);
+            firstNameStackLayout.Children.Add(CreateInputLayout("First Name *", firstNameEntry, entryStyle));
+            var lastNameEntry = CreateEntry("LastName", Keyboard.Text);
             lastNameEntry.TextChanged += OnLastNameTextChanged;
-            lastNameLayout.SetValue(SfTextInputLayout.InputViewProperty, lastNameEntry);
-            firstNameStackLayout.Children.Add(lastNameLayout);
+            firstNameStackLayout.Children.Add(CreateInputLayout("Last Name *", lastNameEntry, entryStyle));
             grid.Children.Add(firstNameStackLayout);
 
-            var genderLayout = new SfTextInputLayout();
-            genderLayout.SetValue(Grid.RowProperty, 1);
-            genderLayout.SetValue(Grid.ColumnProperty, 0);
-            genderLayout.SetValue(SfTextInputLayout.HintProperty, "Gender");
-            genderLayout.Style = entryStyle;
-            var genderPicker = new Picker();
-            genderPicker.SetValue(Picker.TextColorProperty, Color.White);
-            genderPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedGender"));
+            var genderPicker = CreatePicker("SelectedGender");
             genderPicker.SetValue(Picker.ItemsSourceProperty, new string[] {
                 "Male",
                 "Female",
                 "Not Specified"
             });
-            genderLayout.SetValue(SfTextInputLayout.InputViewProperty, genderPicker);
+            var genderLayout = CreateInputLayout("Gender", genderPicker, entryStyle);
+            genderLayout.SetValue(Grid.RowProperty, 1);
+            genderLayout.SetValue(Grid.ColumnProperty, 0);
             grid.Children.Add(genderLayout);
 
-            var ageLayout = new SfTextInputLayout();
-            ageLayout.SetValue(Grid.RowProperty, 1);
-            ageLayout.SetValue(Grid.ColumnProperty, 1);
-            ageLayout.SetValue(SfTextInputLayout.HintProperty, "Age");
-            ageLayout.Style = entryStyle;
-            var ageRangePicker = new Picker();
-            ageRangePicker.SetValue(Picker.TextColorProperty, Color.White);
-            ageRangePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedAgeRange"));
+            var ageRangePicker = CreatePicker("SelectedAgeRange");
             ageRangePicker.SetValue(Picker.ItemsSourceProperty, new string[] {
                 "17 and below",
                 "18-24",
@@ -155,17 +128,12 @@
                 "55-64",
                 "65 and above"
             });
-            ageLayout.SetValue(SfTextInputLayout.InputViewProperty, ageRangePicker);
+            var ageLayout = CreateInputLayout("Age", ageRangePicker, entryStyle);
+            ageLayout.SetValue(Grid.RowProperty, 1);
+            ageLayout.SetValue(Grid.ColumnProperty, 1);
             grid.Children.Add(ageLayout);
 
-            var countryLayout = new SfTextInputLayout();
-            countryLayout.SetValue(Grid.RowProperty, 2);
-            countryLayout.SetValue(Grid.ColumnSpanProperty, 2);
-            countryLayout.SetValue(SfTextInputLayout.HintProperty, "Country / Region *");
-            countryLayout.Style = entryStyle;
-            var countryPicker = new Picker();
-            countryPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedCountry"));
-            countryPicker.SetValue(Picker.TextColorProperty, Color.White);
+            var countryPicker = CreatePicker("SelectedCountry");
             countryPicker.SelectedIndexChanged += CountryPicker_SelectedIndexChanged;
             countryPicker.SetValue(Picker.ItemsSourceProperty, new string[] {
                 "Philippines",
@@ -415,71 +383,48 @@
                 "Zambia",
                 "Zimbabwe"
             });
-            countryLayout.SetValue(SfTextInputLayout.InputViewProperty, countryPicker);
+            var countryLayout = CreateInputLayout("Country / Region *", countryPicker, entryStyle);
+            countryLayout.SetValue(Grid.RowProperty, 2);
+            countryLayout.SetValue(Grid.ColumnSpanProperty, 2);
             grid.Children.Add(countryLayout);
 
-            var stateLayout = new SfTextInputLayout();
+            var provincePicker = CreatePicker("Province");
+            provincePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("States"));
+            provincePicker.SelectedIndexChanged += ProvincePicker_SelectedIndexChanged;
+            var stateLayout = CreateInputLayout("State / Province *", provincePicker, entryStyle);
             stateLayout.SetBinding(Grid.RowProperty, new Binding("StateRow"));
             stateLayout.SetValue(Grid.ColumnProperty, 0);
             stateLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStateAndCityVisible"));
-            stateLayout.SetValue(SfTextInputLayout.HintProperty, "State / Province *");
-            stateLayout.Style = entryStyle;
-            var provincePicker = new Picker();
-            provincePicker.SetBinding(Picker.SelectedItemProperty, new Binding("Province"));
-            provincePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("States"));
-            provincePicker.SetValue(Picker.TextColorProperty, Color.White);
-            provincePicker.SelectedIndexChanged += ProvincePicker_SelectedIndexChanged;
-            stateLayout.SetValue(SfTextInputLayout.InputViewProperty, provincePicker);
             grid.Children.Add(stateLayout);
 
-            var cityLayout = new SfTextInputLayout();
+            var cityPicker = CreatePicker("City");
+            cityPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("States"));
+            var cityLayout = CreateInputLayout("City", cityPicker, entryStyle);
             cityLayout.SetBinding(Grid.RowProperty, new Binding("StateRow"));
             cityLayout.SetValue(Grid.ColumnProperty, 1);
             cityLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStateAndCityVisible"));
-            cityLayout.SetValue(SfTextInputLayout.HintProperty, "City");
-            cityLayout.Style = entryStyle;
-            var cityPicker = new Picker();
-            cityPicker.SetBinding(Picker.SelectedItemProperty, new Binding("City"));
-            cityPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("States"));
-            cityPicker.SetValue(Picker.TextColorProperty, Color.White);
-            cityLayout.SetValue(SfTextInputLayout.InputViewProperty, cityPicker);
             grid.Children.Add(cityLayout);
 
-            var usernameLayout = new SfTextInputLayout();
+            var usernameEntry = CreateEntry("Username");
+            usernameEntry.TextChanged += OnUsernameTextChanged;
+            var usernameLayout = CreateInputLayout("Username *", usernameEntry, entryStyle);
             usernameLayout.SetBinding(Grid.RowProperty, new Binding("UsernameRow"));
             usernameLayout.SetValue(Grid.ColumnSpanProperty, 2);
-            usernameLayout.SetValue(SfTextInputLayout.HintProperty, "Username *");
-            usernameLayout.Style = entryStyle;
-            var usernameEntry = new Entry();
-            usernameEntry.SetBinding(Entry.TextProperty, new Binding("Username"));
-            usernameEntry.SetValue(Entry.TextColorProperty, Color.White);
-            usernameEntry.TextChanged += OnUsernameTextChanged;
-            usernameLayout.SetValue(SfTextInputLayout.InputViewProperty, usernameEntry);
             grid.Children.Add(usernameLayout);
 
-            var emailLayout = new SfTextInputLayout();
+            var emailEntry = CreateEntry("Email");
+            emailEntry.TextChanged += OnEmailTextChanged;
+            var emailLayout = CreateInputLayout("Email Address *", emailEntry, entryStyle);
             emailLayout.SetBinding(Grid.RowProperty, new Binding("EmailRow"));
             emailLayout.SetValue(Grid.ColumnSpanProperty, 2);
-            emailLayout.SetValue(SfTextInputLayout.HintProperty, "Email Address *");
-            emailLayout.Style = entryStyle;
-            var emailEntry = new Entry();
-            emailEntry.SetBinding(Entry.TextProperty, new Binding("Email"));
-            emailEntry.SetValue(Entry.TextColorProperty, Color.White);
-            emailEntry.TextChanged += OnEmailTextChanged;
-            emailLayout.SetValue(SfTextInputLayout.InputViewProperty, emailEntry);
             grid.Children.Add(emailLayout);
 
-            var passwordLayout = new SfTextInputLayout();
+            var passwordEntry = CreateEntry("Password");
+            passwordEntry.SetValue(Entry.IsPasswordProperty, true);
+            var passwordLayout = CreateInputLayout("Password *", passwordEntry, entryStyle);
             passwordLayout.SetBinding(Grid.RowProperty, new Binding("PasswordRow"));
             passwordLayout.SetValue(SfTextInputLayout.EnablePasswordVisibilityToggleProperty, true);
             passwordLayout.SetValue(Grid.ColumnSpanProperty, 2);
-            passwordLayout.SetValue(SfTextInputLayout.HintProperty, "Password *");
-            passwordLayout.Style = entryStyle;
-            var passwordEntry = new Entry();
-            passwordEntry.SetBinding(Entry.TextProperty, new Binding("Password"));
-            passwordEntry.SetValue(Entry.TextColorProperty, Color.White);
-            passwordEntry.SetValue(Entry.IsPasswordProperty, true);
-            passwordLayout.SetValue(SfTextInputLayout.InputViewProperty, passwordEntry);
             grid.Children.Add(passwordLayout);
             stackLayout.Children.Add(grid);
 
@@ -507,33 +452,13 @@
             var linksStackLayout = new StackLayout();
             linksStackLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
             linksStackLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
-            var termsLabel = new Label();
-            termsLabel.SetValue(Label.TextProperty, "Terms");
-            termsLabel.SetValue(Label.TextColorProperty, Color.White);
-            termsLabel.SetValue(Label.TextDecorationsProperty, TextDecorations.Underline);
-            termsLabel.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Large, typeof(Label)));
-            termsLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-            var termsTap = new TapGestureRecognizer();
-            termsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("TermsCommand"));
-            termsTap.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-            termsLabel.GestureRecognizers.Add(termsTap);
-            linksStackLayout.Children.Add(termsLabel);
+            linksStackLayout.Children.Add(CreateLinkLabel("Terms", "TermsCommand"));
             var ampersandLabel = new Label();
             ampersandLabel.SetValue(Label.TextProperty, "&");
             ampersandLabel.SetValue(Label.TextColorProperty, Color.White);
             ampersandLabel.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Large, typeof(Label)));
             linksStackLayout.Children.Add(ampersandLabel);
-            var policyLabel = new Label();
-            policyLabel.SetValue(Label.TextProperty, "Privacy Policy");
-            policyLabel.SetValue(Label.TextColorProperty, Color.White);
-            policyLabel.SetValue(Label.TextDecorationsProperty, TextDecorations.Underline);
-            policyLabel.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Large, typeof(Label)));
-            policyLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-            var policyTap = new TapGestureRecognizer();
-            policyTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("PolicyCommand"));
-            policyTap.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-            policyLabel.GestureRecognizers.Add(policyTap);
-            linksStackLayout.Children.Add(policyLabel);
+            linksStackLayout.Children.Add(CreateLinkLabel("Privacy Policy", "PolicyCommand"));
             stackLayout.Children.Add(linksStackLayout);
 
             scrollView.Content = stackLayout;
@@ -551,5 +476,44 @@
 
             this.Content = mainGrid;
         }
+
+        private static SfTextInputLayout CreateInputLayout(string hint, View inputView, Style style) {
+            var layout = new SfTextInputLayout();
+            layout.SetValue(SfTextInputLayout.HintProperty, hint);
+            layout.Style = style;
+            layout.SetValue(SfTextInputLayout.InputViewProperty, inputView);
+            return layout;
+        }
+
+        private static Entry CreateEntry(string textPath, Keyboard keyboard = null) {
+            var entry = new Entry();
+            entry.SetBinding(Entry.TextProperty, new Binding(textPath));
+            if (keyboard != null) {
+                entry.SetValue(InputView.KeyboardProperty, keyboard);
+            }
+            entry.SetValue(Entry.TextColorProperty, Color.White);
+            return entry;
+        }
+
+        private static Picker CreatePicker(string selectedItemPath) {
+            var picker = new Picker();
+            picker.SetValue(Picker.TextColorProperty, Color.White);
+            picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedItemPath));
+            return picker;
+        }
+
+        private static Label CreateLinkLabel(string text, string commandPath) {
+            var label = new Label();
+            label.SetValue(Label.TextProperty, text);
+            label.SetValue(Label.TextColorProperty, Color.White);
+            label.SetValue(Label.TextDecorationsProperty, TextDecorations.Underline);
+            label.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Large, typeof(Label)));
+            label.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            tap.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
     }
 }
